A table object is built from a company id, but it forgets which company it belongs to. Code that holds one can only see the finished file name and has no way to ask which company it points at. Moving an existing table to another company means constructing a new object, and the caller has to know the subclass to do that. Add a way to read back the company id a table currently points at, and a way to switch an existing table to another company. The switch keeps the table name and lookup flags, and the file naming scheme stays unchanged.

Both constructors receive a company id. They pass it straight into `GetDbFilename` together with `GetTableName()` and store only the resulting string in `RealFileName`. The id is never kept. After construction the only trace of the company is embedded in a name like ".QbDBs.3.ItemInventory.fpDB". Any code holding a `QBTable`, such as a control that keeps one in a field, must pick that string apart itself to know which company's data it is searching.

Switching companies is just as awkward. There is no operation on the instance for it. A caller either builds a fresh object, which forces it to name the concrete subclass such as `ItemInventoryTable` and to copy `Flags` across, or it sets `RealFileName` by hand from `GetDbFilename(id, table.GetTableName())`. The second route works but scatters knowledge of the naming scheme outside the class.

I want two things. The first is a read-only `CompanyId` that reports the company the table currently points at. The second is an instance method, `ChangeCompany(int id)`, that re-points the table by rebuilding `RealFileName` from the new id and the table's own `GetTableName()`. `Flags` stays untouched.

The obvious implementation would keep an `int` field, assign it in both constructors and in `ChangeCompany`, and be done. That has a gap. `RealFileName` has a public setter, so anyone can assign a file name directly, and a separately stored id would then go stale. I would rather have a single source of truth: the file name. The `RealFileName` setter derives the company id from whatever value it receives. Both constructors already assign through that setter, so they need no change, and `ChangeCompany` gets the update for free by assigning through it too.

Deriving the id needs the inverse of `GetDbFilename`. I add a public static `ParseCompanyId(string fileName)` returning `int?`. It returns null when the name does not have the shape that `GetDbFilename` produces. That shape is the prefix ".QbDBs", a dot, the id, a dot, the table name, and ".fpDB". To keep the builder and the parser from drifting apart, I pull ".QbDBs" and ".fpDB" into two private constants. `GetDbFilename` then uses them, and its output stays character for character the same. That matters because these names identify files on disk, and the format must not change.

I chose a nullable result rather than a sentinel like -1 because `GetDbFilename` accepts any `int`. Nothing stops a negative company id from producing ".QbDBs.-1.ItemInventory.fpDB", so -1 cannot safely mean "unknown". For the same reason the parse allows a leading sign, and it uses `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import. The prefix and suffix checks use ordinal comparison so the current culture cannot affect matching.

The parse strips the ".QbDBs." head and the ".fpDB" tail, and then takes everything before the first remaining dot as the id. Table names may in principle contain dots, so splitting at the first dot rather than the last is correct: the id is an integer and cannot contain one. The edge cases are as follows. A null file name gives null. A name with the right ends but nothing between them gives null. The short string ".QbDBs.fpDB" passes both the StartsWith check for ".QbDBs." and the EndsWith check for ".fpDB", yet the computed middle length is 11 - 7 - 5 = -1. The explicit length guard therefore has to reject non-positive lengths before `Substring` is called. A middle with no dot, a dot in first position (empty id), or a dot in last position (empty table name) also gives null. So does a non-numeric id such as ".QbDBs.abc.ItemInventory.fpDB", which `int.TryParse` rejects.

Here is a concrete example. Constructing `ItemInventoryTable` with id 3 today yields `RealFileName` ".QbDBs.3.ItemInventory.fpDB" and nothing else is recorded. With the new code the setter also parses that name. The middle is "3.ItemInventory", the first dot is at index 1, and `CompanyId` becomes 3. Calling `ChangeCompany(7)` on that instance assigns ".QbDBs.7.ItemInventory.fpDB" and `CompanyId` becomes 7, while `Flags` keeps whatever value the constructor set. If a caller instead assigns `RealFileName = "custom.db"`, `CompanyId` becomes null, which honestly reports that the table no longer follows the per-company scheme.

`ChangeCompany` calls the virtual `GetTableName()`, just as the constructors do. There is a comment inside `GetTableName` stating that subclasses must override it because the base constructors call it. That stays true but is now incomplete, so I extend it to mention `ChangeCompany`. Calling it on a plain `QBTable` can't happen in practice, because constructing one already throws through the same method. The existing constructor comment about the virtual call reaching subclass overrides before their constructor body runs is unaffected. I also change the `RealFileName` summary from "Gets" to "Gets or sets" and note that setting it updates `CompanyId`.

Existing callers see no difference. `GetDbFilename` and `GetDbFilenames` return exactly what they did, including null for app types other than `ItemInventory`. Both constructors keep their signatures and the same `RealFileName` values. The `ItemInventoryTable` override of `GetTableName` keeps working unchanged. The only observable additions are the new property, the new instance method, and the new static parse.

A test should pin down the round trip: for several ids, including 0, a negative one and `int.MaxValue`, and for a table name containing a dot, `ParseCompanyId(GetDbFilename(id, name))` must return `id`. It should also cover the rejections listed above, including the ".QbDBs.fpDB" overlap case, and confirm that a constructed `ItemInventoryTable` reports the id it was given. After `ChangeCompany`, both `RealFileName` and `CompanyId` should reflect the new id while `Flags` is unchanged. Finally, assigning an arbitrary `RealFileName` should make `CompanyId` null.

@@ -2,6 +2,7 @@
 {
    using VALBERIO.Model;
    using System;
+   using System.Globalization;
    using System.Text;
    
    
@@ -43,8 +44,19 @@
       /// 
       /// </summary>
       public const string ON_HAND = "OnHand";
+      /// <summary>
+      /// Leading part of every database file name.
+      /// 
+      /// </summary>
+      private const string DB_PREFIX = ".QbDBs";
+      /// <summary>
+      /// Trailing part of every database file name.
+      /// 
+      /// </summary>
+      private const string DB_EXTENSION = ".fpDB";
       private string m_realFileName;
       private LookupFlags m_flags;
+      private int? m_companyId;
 
       /// <summary>
       /// Represents an external file that is used to search for values.
@@ -70,7 +82,8 @@
       }
 
       /// <summary>
-      /// Gets the filename of the database file.
+      /// Gets or sets the filename of the database file. Setting it also updates
+      /// <see cref="CompanyId"/> from the name.
       /// 
       /// </summary>
       public string RealFileName
@@ -82,6 +95,7 @@
          set
          {
             this.m_realFileName = value;
+            this.m_companyId = QBTable.ParseCompanyId(value);
          }
       }
 
@@ -102,13 +116,38 @@
       }
 
       /// <summary>
+      /// Gets the id of the company whose database file this table points at, or null when
+      /// <see cref="RealFileName"/> does not follow the naming scheme of
+      /// <see cref="GetDbFilename"/>.
+      /// 
+      /// </summary>
+      public int? CompanyId
+      {
+         get
+         {
+            return this.m_companyId;
+         }
+      }
+
+      /// <summary>
+      /// Points this table at the database file of another company. The table name and the
+      /// lookup flags stay as they are.
+      /// 
+      /// </summary>
+      /// <param name="id">The id of the company.</param>
+      public void ChangeCompany(int id)
+      {
+         this.RealFileName = QBTable.GetDbFilename(id, this.GetTableName());
+      }
+
+      /// <summary>
       /// Gets the name of the table.
       /// 
       /// </summary>
       public virtual string GetTableName()
       {
-         // Every subclass must override this, because the base constructors call it to build the
-         // file name.
+         // Every subclass must override this, because the base constructors and ChangeCompany
+         // call it to build the file name.
          throw new Exception("Should not call this method");
       }
 
@@ -139,7 +178,44 @@
       {
          // Example: id 3 with table ItemInventory gives ".QbDBs.3.ItemInventory.fpDB". Each
          // company id therefore gets its own file per table.
-         return new StringBuilder(".QbDBs").Append('.').Append(id).Append('.').Append(tableName).Append(".fpDB").ToString();
+         return new StringBuilder(DB_PREFIX).Append('.').Append(id).Append('.').Append(tableName).Append(DB_EXTENSION).ToString();
+      }
+
+      /// <summary>
+      /// Returns the company id encoded in a database file name built by
+      /// <see cref="GetDbFilename"/>, or null when the name does not follow that scheme.
+      /// </summary>
+      /// <param name="fileName">The database file name.</param>
+      /// <returns>The id of the company, or null.</returns>
+      public static int? ParseCompanyId(string fileName)
+      {
+         if (fileName == null)
+         {
+            return null;
+         }
+         string head = DB_PREFIX + ".";
+         if (!fileName.StartsWith(head, StringComparison.Ordinal) || !fileName.EndsWith(DB_EXTENSION, StringComparison.Ordinal))
+         {
+            return null;
+         }
+         int length = fileName.Length - head.Length - DB_EXTENSION.Length;
+         if (length <= 0)
+         {
+            return null;
+         }
+         // The id never contains a dot, so the first dot separates it from the table name.
+         string middle = fileName.Substring(head.Length, length);
+         int dot = middle.IndexOf('.');
+         if (dot <= 0 || dot == middle.Length - 1)
+         {
+            return null;
+         }
+         int id;
+         if (!int.TryParse(middle.Substring(0, dot), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out id))
+         {
+            return null;
+         }
+         return id;
       }
    }
 }
